Handlers that put their own bytes into WriteExtraData need a ReadExtraData handler that consumes exactly those bytes, but the two can only be subscribed separately today. Forgetting one side, failing halfway, or letting another handler slip in between in a different order leaves reads out of step with writes, which garbles everything after that point in the stream. Make it possible to attach and detach a matching write and read handler together, refusing an incomplete pair and never leaving half of one attached when attaching fails. The existing events must keep working as they do.

WriteExtraData and ReadExtraData are two independent events. The accessors visible on the read side go straight to HookEndpointManager with one target and one delegate, and the remove accessor on the write side has the same form. Nothing in either of them knows that the other direction exists, so a handler for one can come and go without its counterpart.

For a hook that only observes, that is fine. For a hook that changes the bytes, it is a trap. The write delegate gets a BinaryWriter and the read delegate gets a BinaryReader, so the two methods are presumably opposite ends of one stream. A BinaryReader has no idea where one handler's data ends, so each byte written by a handler has to be consumed by its partner, in the same position.

The obvious failure is a missing half. Suppose a handler calls orig and then writes the single byte 7, and its reader is never subscribed. The stream now carries a 07 that nobody asks for, and whatever is read next starts one byte early. If that next value is an int that was stored as 500, the bytes on offer are 07 F4 01 00 and the result is 128007.

The less obvious failure is order. Take handler A, which appends the byte 7 after orig, and handler B, which appends the int 500 after orig. Assume, as I expect of MonoMod, that a later hook wraps an earlier one. If the writers are subscribed A then B, the tail of the stream is 07 F4 01 00 00. If the readers happen to be subscribed B then A, B's reader runs first and gets 128007, and A's reader gets 0. Both authors did subscribe both halves, and both get nonsense.

So what I want is a way to treat the pair as the unit. I add AddExtraDataHooks and RemoveExtraDataHooks, each taking a hook_WriteExtraData and a hook_ReadExtraData. When A and B both go through the first method, one call after the other, the write side and the read side each see A then B. In the example, A's reader then gets 7 and B's reader gets 500. The argument does not even depend on which hook is outermost, only on both sides using the same rule.

A single combined event would look closer to the rest of the class, but an event accessor receives one delegate, so it would need a new carrier type holding two. That is more surface for the same effect. Another option is to offer append-style callbacks that run after orig and hide it entirely. That would need a mapping from each callback to its wrapper so it can be detached later, and it would take away the freedom to change arguments or skip orig. Two plain methods over the existing delegate types keep all of that.

Inside the methods I subscribe through the events themselves, with += and -=, instead of calling HookEndpointManager again. The reflection lookup and its parameter types then stay in one place, and a handler attached as part of a pair is indistinguishable from one attached singly. Someone can attach with the pair method and detach with the two events, or the reverse, and it still works.

Attaching has two steps, so it can fail between them, for instance if the read target is not found and the library rejects it. I attach the writer first, and if attaching the reader throws, I detach the writer and rethrow with a bare throw so the caller gets the same exception. Detaching uses try and finally: if removing the writer throws, the reader's removal is still attempted. I do not try to reattach anything there, because a caller who detaches wants both gone.

Null needs a decision, because a pair with a null half is exactly the state this is meant to rule out. Both methods check both arguments before touching either event and throw ArgumentNullException naming write or read. So passing a valid writer with a null reader attaches nothing, where subscribing the same writer through the event today attaches it alone. The events get no such check; their behaviour towards callers is unchanged.

There are limits I would rather state than hide. A pair cannot help if the two handlers disagree about the format, and a third party that uses the single events can still insert itself in an odd order. Data written before a pair was attached also lacks the extra bytes, so a read handler that meets such data has to cope by itself. Nor do the methods take a lock, so attaching pairs from several threads at once could still interleave; hooks are probably attached during loading, where that does not arise.

Because the danger is easy to miss from the event names alone, the comments should say it where people look. Both events get a short summary pointing to the paired methods, the two hook delegates get a sentence on matching the counterpart, and the comment at the top mentions the pair. The existing statement that skipping orig leaves only the handler's own output stays true, and it leads naturally into the new sentence about the reader.

A test should attach two pairs of the A and B kind through the new method, write to a MemoryStream, read it back and expect 7 and 500 with the stream fully consumed. It should then detach A's pair and check that B alone still round-trips, and detach B and check that the output matches an unhooked write. Null in either position should throw with the right parameter name and leave the written bytes unaffected. The rollback path is harder to provoke, since it needs the read subscription to fail, so I would cover that by reading the code carefully.

@@ -6,6 +6,9 @@
  * handler therefore decides whether and when the original body runs, by invoking orig, and may
  * change the arguments it passes on. The delegate types at the end fix those signatures and must
  * agree with the reflected methods.
+ *
+ * WriteExtraData and ReadExtraData are two ends of one stream. Handlers that change its layout
+ * belong together, and AddExtraDataHooks and RemoveExtraDataHooks treat them as one pair.
  */
 using System;
 using System.IO;
@@ -46,6 +49,10 @@
         private static MethodBase Constructor()
             => typeof(global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+        /// <summary>
+        /// Hooks the write side alone. Use <see cref="AddExtraDataHooks" /> for a handler that
+        /// changes which bytes are written, so that its reader is attached with it.
+        /// </summary>
         public static event hook_WriteExtraData WriteExtraData
         {
             // Add and remove each repeat the reflection lookup, so removing a handler targets the
@@ -54,6 +61,10 @@
             remove => HookEndpointManager.Remove<hook_WriteExtraData>(Method("WriteExtraData", InstanceFlags, typeof(BinaryWriter), typeof(bool)), value);
         }
 
+        /// <summary>
+        /// Hooks the read side alone. Use <see cref="AddExtraDataHooks" /> for a handler that
+        /// consumes bytes written by a WriteExtraData handler.
+        /// </summary>
         public static event hook_ReadExtraData ReadExtraData
         {
             add => HookEndpointManager.Add<hook_ReadExtraData>(Method("ReadExtraData", InstanceFlags, typeof(BinaryReader), typeof(int), typeof(bool)), value);
@@ -95,6 +106,64 @@
         }
 
         /// <summary>
+        /// Attaches a WriteExtraData handler together with the ReadExtraData handler that consumes
+        /// its output. Pairs attached one after another take the same order on both sides, so each
+        /// reader meets the bytes of its own writer.
+        /// </summary>
+        /// <param name="write">Handler for the write side.</param>
+        /// <param name="read">Handler that reads back what <paramref name="write" /> produces.</param>
+        /// <exception cref="ArgumentNullException">Either handler is null; nothing is attached.</exception>
+        public static void AddExtraDataHooks(hook_WriteExtraData write, hook_ReadExtraData read)
+        {
+            RequireExtraDataPair(write, read);
+
+            WriteExtraData += write;
+            try
+            {
+                ReadExtraData += read;
+            }
+            catch
+            {
+                // A writer without its reader would leave bytes in the stream that nothing consumes.
+                WriteExtraData -= write;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers of a pair, whether they were attached by
+        /// <see cref="AddExtraDataHooks" /> or through the two events.
+        /// </summary>
+        /// <param name="write">Handler to detach from the write side.</param>
+        /// <param name="read">Handler to detach from the read side.</param>
+        /// <exception cref="ArgumentNullException">Either handler is null; nothing is detached.</exception>
+        public static void RemoveExtraDataHooks(hook_WriteExtraData write, hook_ReadExtraData read)
+        {
+            RequireExtraDataPair(write, read);
+
+            // The reader's removal is attempted even when removing the writer fails.
+            try
+            {
+                WriteExtraData -= write;
+            }
+            finally
+            {
+                ReadExtraData -= read;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an incomplete pair before either event is touched.
+        /// </summary>
+        private static void RequireExtraDataPair(hook_WriteExtraData write, hook_ReadExtraData read)
+        {
+            if (write == null)
+                throw new ArgumentNullException(nameof(write));
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+        }
+
+        /// <summary>
         /// Each orig_ delegate mirrors its target's signature with the instance first as self, and
         /// invoking it continues into the original method; EditorBrowsable Never hides these types
         /// from IntelliSense.
@@ -103,7 +172,8 @@
         public delegate void orig_WriteExtraData(global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem self, BinaryWriter writer, bool networkSend);
         /// <summary>
         /// A handler that never calls orig skips the original write, so only what the handler
-        /// writes itself reaches the writer.
+        /// writes itself reaches the writer. Whatever it adds or leaves out must be matched by a
+        /// hook_ReadExtraData handler, at the same position relative to orig.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_WriteExtraData(orig_WriteExtraData orig, global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem self, BinaryWriter writer, bool networkSend);
@@ -111,7 +181,8 @@
         public delegate void orig_ReadExtraData(global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem self, BinaryReader reader, int gameVersion, bool networkSend);
         /// <summary>
         /// gameVersion and networkSend reach the original read only as the handler passes them to
-        /// orig, so a handler can alter them first.
+        /// orig, so a handler can alter them first. A handler paired with a hook_WriteExtraData
+        /// handler must consume exactly the bytes that one writes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ReadExtraData(orig_ReadExtraData orig, global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem self, BinaryReader reader, int gameVersion, bool networkSend);
